Pasting a PIN into the PIN entry does not work as a user would expect. The four PIN boxes are built for typing one digit at a time, so a PIN copied from somewhere else, such as "1234" or "12-34", goes into a single box as an ordinary paste. The other boxes stay empty and the dialog then rejects the PIN as too short. Pasting into the PIN boxes should spread the digits across them, skip separators, and leave focus somewhere sensible, so that OK accepts the pasted PIN.

In PIN mode the dialog shows four NumericTextBox controls tagged "1" to "4". The only logic that moves between them is in two handlers. PINTextBox_PreviewKeyDown handles Delete, Backspace, Left and Right. PINTextBox_TextChanged moves focus to the next box once a box holds non-whitespace text. Nothing handles a paste. Ctrl+V, Shift+Insert or the context menu therefore uses the default TextBox paste into whichever box has focus.

For a four-digit PIN the default paste is wrong whatever the box does with it. The boxes are probably limited to one digit each. If so, pasting "1234" into an empty box 1 leaves "1" there, and TextChanged moves focus to box 2. Boxes 2 to 4 stay empty. GetPassword then joins the four Text values into "1", sees str.Length < 4, and shows the "Please enter a " + PWText message. If the box does not limit its length, all of "1234" sits in box 1. The PIN then passes validation with three visibly empty boxes, which is confusing in another way. A pasted "12-34" or "1 2 3 4" is worse still. The PreviewKeyDown handler swallows space and minus only as key presses, and a paste never goes through it.

I want a paste into any PIN box to be taken over by the dialog. WPF raises the DataObject pasting event for every way of pasting: the keyboard shortcuts, the context menu, and the editing command. So I register a handler with DataObject.AddPastingHandler on each of the four boxes. I could instead watch for Ctrl+V in PINTextBox_PreviewKeyDown, but that misses Shift+Insert and the context menu. I could also let the paste happen and split the text afterwards in PINTextBox_TextChanged, but that handler already has a job, which is advancing focus. Rewriting box contents from inside it would fire it again for every box it touches. The registration goes in the device constructor's HasPin branch, next to the lines that make PINGrid visible. In password mode the PIN boxes are collapsed and never get focus, and the parameterless text-entry constructor stays exactly as it is.

The handler calls e.CancelCommand() first, so the default paste never runs on these boxes, not even when the handler finds nothing usable. That is intended. Falling back to the default paste would bring back the half-filled or over-filled single box that this change is meant to prevent. The handler then uses the same exact-type check as the other two PIN handlers, together with the IsEnabled and Tag checks. It reads the clipboard text with GetData(DataFormats.UnicodeText, true) on e.SourceDataObject, after checking GetDataPresent. Only the characters '0' to '9' are kept. I use a range check rather than char.IsDigit because IsDigit also accepts digits from other scripts, which a PIN box should not take. With this filter, "12-34", "1 2 3 4" and "1234\r\n" all give the same four digits. If no digit is left, the handler returns and the boxes stay as they were.

I have to decide where the digits go. My first idea was to fill from the box that received the paste onwards. That fits a user who typed "12" and then pastes "34" into box 3. But it handles a whole PIN badly. Pasting "1234" into box 4, or into box 2 because focus happened to be there, would fill only part of the PIN and drop the rest. So I use a simple rule. A paste with at least as many digits as there are boxes counts as a whole PIN and fills from box 1. A shorter paste fills from the pasted-into box onwards. In both cases digits beyond box 4 are dropped, and boxes after the last pasted digit keep their contents.

Filling the boxes must not trigger the focus-advance in PINTextBox_TextChanged for each box. That would move focus along the row while the loop is still writing. The file already has a way to avoid this. The Delete and Backspace branches disable the box, set Text, and enable it again, and TextChanged returns early for a disabled box. Paste needs the same three steps for up to four boxes. So I move them into one helper, SetPINBoxTextSilently, and have both the Delete and Backspace branches call it. Their behaviour stays the same: Delete still clears the current box, and Backspace on an empty box still moves focus to the previous box and then clears it. The comment that explained the disabling moves to the helper.

The handler needs the boxes in order and the position of the sender. The existing handlers map tags to neighbours with their own switch statements. For paste, I add GetPINBoxes, which returns PIN1TextBox to PIN4TextBox as an array, and GetPINBoxIndex, which maps "1" to "4" to 0 to 3 and anything else to -1. A box with an unexpected tag gets -1 and the paste does nothing, which matches how the key handler ignores such tags for navigation. I leave the two existing tag switches alone. Rewriting them on top of the new mapping would be tidy, but it would change working navigation code for no gain to this feature.

After filling, focus goes to the box after the last one filled. If the fill reached box 4, focus stays on box 4. A user who pastes "12" into box 1 can then type the remaining digits straight into box 3, and a user who pastes a full PIN ends on box 4, ready to press OK. The boxes are enabled again by the time Focus is called, because the helper re-enables each box before returning.

Concrete cases with the new lines. All boxes empty, paste "1234" into box 1: the digits are 1, 2, 3, 4, the length equals the four boxes, so start is 0 and all four boxes are filled. Focus lands on box 4, and GetPassword builds "1234" and accepts it. Today the same paste probably leaves "1" in box 1 and produces the "Please enter a" message. Boxes 1 and 2 holding 1 and 2, paste "5-6" into box 3: the digits are 5 and 6, which is fewer than four, so filling starts at index 2. Box 3 gets 5, box 4 gets 6, focus stays on box 4, and the PIN is "1256". Paste "123456" into box 2: there are more than four digits, so filling starts at box 1, boxes 1 to 4 get 1 to 4, and 5 and 6 are dropped. Paste "abc" anywhere: the paste is cancelled and nothing changes.

Some paths are unaffected. Typing is untouched, because pasting is the only new route into the boxes. Space and minus key presses are still swallowed in PreviewKeyDown. GetPassword validation is unchanged, and it still reads the four Text properties in order. The Password and SavePassword fields, and Text in text mode, behave as before. So the caller still reads Password only after a successful GetPassword and still sees it empty on cancel.

The only new import is System.Text, for the StringBuilder that collects the digits. DataObject, DataObjectPastingEventArgs and DataFormats already come from System.Windows, and Math comes from System. The class header comment describes how the PIN boxes cooperate, so it gains a clause about pasting. Without it, that description would leave out a behaviour the boxes now have.

A test should check several things. Pasting a four-digit string into each of the four boxes fills all four from box 1 and focuses box 4. Pasting a two-digit string into box 3 fills boxes 3 and 4 and leaves boxes 1 and 2 alone. Separators and letters are dropped, and a paste without digits leaves every box unchanged. The test should also confirm that filling does not trigger the TextChanged focus jump partway through the loop. Delete and Backspace still clear boxes the way they did before, and GetPassword returns the pasted PIN as a four-character string.

@@ -3,10 +3,13 @@
  * fields for the caller to read after the window closes. The device constructor picks PIN or
  * password mode from device.HasPin and builds a localized prompt, while the parameterless
  * constructor sets up text-entry mode. The four PIN boxes carry tags 1 to 4 and pass focus between
- * each other through the key and text handlers. GetPassword validates the input and sets Password
+ * each other through the key and text handlers. Text pasted into any of them is spread digit by
+ * digit over that box and the ones after it, or over all four boxes when it holds a whole PIN.
+ * GetPassword validates the input and sets Password
  * and SavePassword only on success, so both keep their defaults when the user cancels.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,6 +73,11 @@
                 PasswordGrid.Visibility = Visibility.Collapsed;
                 PINGrid.Visibility = Visibility.Visible;
                 TextFieldGrid.Visibility = Visibility.Collapsed;
+
+                // Pasting into any PIN box spreads the digits over the boxes instead of leaving
+                // the whole paste to a single box.
+                foreach (var pinBox in GetPINBoxes())
+                    DataObject.AddPastingHandler(pinBox, PINTextBox_Pasting);
             }
             else
             { 
@@ -197,11 +205,7 @@
             switch (e.Key)
             {
                 case Key.Delete:
-                    // Disabling the box around the clear makes PINTextBox_TextChanged return early
-                    // for this change.
-                    textBox.IsEnabled = false;
-                    textBox.Text = null;
-                    textBox.IsEnabled = true;
+                    SetPINBoxTextSilently(textBox, null);
                     break;
                 case Key.Back:
                     // If the box still holds a digit, Backspace is left to the default handler,
@@ -210,9 +214,7 @@
                     if (!String.IsNullOrWhiteSpace(textBox.Text) || PreviousTxtBox == null)
                         return;
                     PreviousTxtBox.Focus();
-                    PreviousTxtBox.IsEnabled = false;
-                    PreviousTxtBox.Text = null;
-                    PreviousTxtBox.IsEnabled = true;
+                    SetPINBoxTextSilently(PreviousTxtBox, null);
                     break;
                   case Key.Left:
                     if (PreviousTxtBox == null)
@@ -267,6 +269,63 @@
                 return;
             }
 
+        }
+
+        private void PINTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The paste is always handled here, so the default paste never puts text into a
+            // single box, even when nothing usable is found.
+            e.CancelCommand();
+
+            if (sender == null || sender.GetType() != typeof(ZaltefenWPFControls.NumericTextBox))
+                return;
+
+            var textBox = (ZaltefenWPFControls.NumericTextBox)sender;
+
+            if (textBox.IsEnabled == false || textBox.Tag == null)
+                return;
+
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (String.IsNullOrEmpty(pasted))
+                return;
+
+            // Separators such as spaces or dashes are dropped, so "12-34" and "1 2 3 4" both give
+            // the digits 1, 2, 3 and 4.
+            var digits = new StringBuilder();
+            foreach (char c in pasted)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            if (digits.Length == 0)
+                return;
+
+            var pinBoxes = GetPINBoxes();
+            int start = GetPINBoxIndex(textBox.Tag.ToString());
+
+            if (start < 0)
+                return;
+
+            // A paste with at least as many digits as there are boxes is taken as a whole PIN and
+            // fills them from box 1, wherever it was pasted.
+            if (digits.Length >= pinBoxes.Length)
+                start = 0;
+
+            // Digits beyond box 4 are dropped, and boxes after the last pasted digit keep their
+            // contents.
+            int count = Math.Min(digits.Length, pinBoxes.Length - start);
+            for (int i = 0; i < count; i++)
+                SetPINBoxTextSilently(pinBoxes[start + i], digits[i].ToString());
+
+            // Focus lands on the box after the last filled one, or on box 4 when the fill reached
+            // the end.
+            int last = start + count - 1;
+            pinBoxes[Math.Min(last + 1, pinBoxes.Length - 1)].Focus();
         }
 
         private void ApplyLocalization()
@@ -299,5 +358,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the four PIN boxes in order, so that a box's position in the array is its tag
+        /// minus one.
+        /// </summary>
+        private ZaltefenWPFControls.NumericTextBox[] GetPINBoxes()
+        {
+            return new ZaltefenWPFControls.NumericTextBox[] { PIN1TextBox, PIN2TextBox, PIN3TextBox, PIN4TextBox };
+        }
+
+        /// <summary>
+        /// Maps a PIN box tag of "1" to "4" to its position 0 to 3. Any other tag gives -1.
+        /// </summary>
+        private static int GetPINBoxIndex(string tag)
+        {
+            switch (tag)
+            {
+                case "1": return 0;
+                case "2": return 1;
+                case "3": return 2;
+                case "4": return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets a PIN box's text with the box disabled around the change, which makes
+        /// PINTextBox_TextChanged return early so that focus does not move.
+        /// </summary>
+        private static void SetPINBoxTextSilently(ZaltefenWPFControls.NumericTextBox box, string text)
+        {
+            box.IsEnabled = false;
+            box.Text = text;
+            box.IsEnabled = true;
+        }
+
     }
 }
